Assigning null to PacketUtilities.PacketIdentifierCustomizer leaves every later packet check and identity read failing with a NullReferenceException. CheckDataType also crashes on a missing packet or DataType field. A null customizer should fall back to the default, and a missing data type should count as Undefined.

The customizer is an auto-property with a public setter, and every member here except CheckDataType reads through it. These are CheckPacket, CheckNameResolvePacket and the three identity properties. Once anyone assigns null, and Manager passes its value straight through, each of those calls dereferences null. The failure then shows up far from the assignment, for example when KmdBase stamps its identity. CheckDataType has the same weakness on the data side. It calls SequenceEqual on data.DataType, so a null packet or a packet whose DataType is null throws instead of being classified.

For the customizer I give the property a private backing field. The setter substitutes Manager.DefaultPacketIdentifierCustomizer when it receives null. The static constructor already uses that member as the starting point, so null then means "reset to the default". I prefer that to throwing ArgumentNullException. Throwing would still leave callers to find the default themselves, while a reset keeps the class always usable. The getter then never hands back null, which is probably what Manager's getter relies on when it returns the property after setting it.

For CheckDataType the enum already has Undefined, documented as "存在しない / 未定義" (does not exist / undefined). A missing packet or a missing DataType field fits that meaning exactly. So I return Undefined before any comparison is tried, rather than adding an exception path. Non-null inputs are unaffected. The existing tests still give Keyboard, MultiTouch, and Undefined for the image packet.

Examples: today, setting the customizer to null and then calling CheckPacket on a yell packet at offset 0 throws NullReferenceException. Afterwards the default customizer is used and the result is FixedPacketType.NameResolution. Today CheckDataType(null) throws NullReferenceException; afterwards it returns DataType.Undefined. Tests should pin three things. Assigning null makes the getter equal Manager.DefaultPacketIdentifierCustomizer. PacketDataID still works after that assignment. CheckDataType(null) returns Undefined.

@@ -26,12 +26,24 @@
         private static readonly byte[] dataKeyboardID;
         /// <summary>
         /// パケットの種類の同定（カスタマイズ可能）に使います。
+        /// null を設定すると Manager.DefaultPacketIdentifierCustomizer に戻ります。
         /// </summary>
         public static IPacketIdentifierCustomizer PacketIdentifierCustomizer
         {
-            get;
-            set;
+            get
+            {
+                return packetIdentifierCustomizer;
+            }
+            set
+            {
+                // A null customizer would break every later check, so treat it as a reset to the default.
+                packetIdentifierCustomizer = value ?? Manager.DefaultPacketIdentifierCustomizer;
+            }
         }
+        /// <summary>
+        /// PacketIdentifierCustomizer の実体です。null になりません。
+        /// </summary>
+        private static IPacketIdentifierCustomizer packetIdentifierCustomizer;
 
         /// <summary>
         /// The static constructor runs before the first use of the class; setting
@@ -114,6 +126,9 @@
         /// </summary>
         public static DataType CheckDataType(IKmdDataPacket data)
         {
+            // A missing packet or DataType field has no tag to compare, so it counts as Undefined.
+            if (data == null || data.DataType == null)
+                return DataType.Undefined;
             // SequenceEqual needs the same length and the same bytes in order, so any other tag,
             // including image or error, yields Undefined.
             if (data.DataType.SequenceEqual(dataMtouchID))
